Thick lines and outlines drawn from a symbol look broken. When a line symbol is several pixels wide, lines drawn one segment at a time show square notches on the outside of every bend, because each segment stops flat at its end point. Polygon outlines with very sharp vertices also throw long pointed spikes past the vertex. Thick lines should meet cleanly at bends, and sharp corners should stay close to the shape. Ordinary right-angled corners, such as the scale bar's rectangles, must keep their square look, and one-pixel lines must look exactly as they do now.

`CreatePen` builds a pen from `m_lineColor` with a width of `Math.Max(1, m_size)` and sets nothing else. The pen therefore keeps the GDI+ defaults: flat start and end caps and mitred joins. The map draws several things with this pen. Single segments are queued up and drawn later with `g.DrawLine(pen, ...)`. Polygon outlines go through `DrawPolygon` via `g.DrawPath`. The scale bar's outlines are drawn with `bar.Symbol.CreatePen()`.

Flat caps cause the notches. A flat cap ends the stroke exactly at the end point and squares it off across the line. Two segments that share a vertex but are drawn by separate calls each stop at that vertex, so the outer corner of the bend is covered by neither of them. Take a pen 8 pixels wide and draw (0,0)→(100,0), then (100,0)→(100,100). The first stroke covers y from −4 to 4 and ends at x = 100. The second stroke covers x from 96 to 104 and starts at y = 0. The 4×4 square with x from 100 to 104 and y from −4 to 0 stays empty, which leaves a bite out of the outer corner. With round caps, each end gets a half disc of radius 4 centred on (100,0), and that disc fills the gap. The joint then looks the same as it would with a round join inside one stroke.

The spikes come from the join. A mitre join runs the two outer edges on until they meet. The sharper the angle, the farther that point lies beyond the vertex, and the pen's default mitre limit of 10 lets it travel a long way before it is cut back. For a right angle the ratio is only about 1.41, so square corners are fine. For a sliver vertex of a few degrees, the point sits many pen widths out from the shape.

I could switch the join to `LineJoin.Round` and be done. That would round every corner of a thick outline, though, including the scale bar rectangles, and the task asks that those stay square. Instead I keep mitring and make it `LineJoin.MiterClipped` with a `MiterLimit` of 2. A right angle's ratio of about 1.41 is under 2, so rectangle corners come out exactly as they do today. Anything sharper than roughly sixty degrees gets its point clipped, so the corner stays near the vertex. Caps only apply to open figures. Rectangles and closed polygon paths have no ends, so the round caps change nothing for them, and the scale bar keeps its present look.

I apply all of this only when the pen is wider than one pixel. At width 1, a cap or a join covers at most the pixel that is drawn anyway. Leaving hairlines untouched keeps every thin line, and the default symbol's lines, exactly as they are now. `DrawMarker` builds its own one-pixel pen rather than calling `CreatePen`, so markers are unaffected either way. The pen is still a new object that each caller disposes in its `using` block, so ownership does not change. `LineCap` and `LineJoin` live in `System.Drawing.Drawing2D`, which is already imported, so no new using directive is needed.

I also reword the summary on `CreatePen`, so that it states the cap and join behaviour alongside colour and width. A reader who wonders why a thick line ends in a rounded tip will then find the reason there.

A test should render into a bitmap with a width-8 symbol and draw the two segments above as separate `DrawLine` calls. It should then check that the pixel near (102,−2), offset into the image, now carries the line colour. A second check should outline a rectangle with the same pen and confirm that the outer corner pixel is still filled, proving the corner stays square. A third check should draw a width-1 line and compare it pixel for pixel with a plain `new Pen(color, 1)`.

@@ -7,10 +7,21 @@
     /// <summary>How a symbol paints: its pen, its brush and its point marker.</summary>
     public partial class Symbol
     {
-        /// <summary>The outline or line pen: LineColor, Size pixels wide.</summary>
+        /// <summary>The outline or line pen: LineColor, Size pixels wide. When wider than one pixel, open
+        /// lines end in round caps so that lines drawn one segment at a time meet without notches, and
+        /// joins are mitres clipped at a limit of 2 so that right-angled corners stay square while very
+        /// sharp vertices do not spike far past the shape.</summary>
         internal Pen CreatePen()
         {
-            return new Pen(m_lineColor, Math.Max(1, m_size));
+            Pen pen = new Pen(m_lineColor, Math.Max(1, m_size));
+            if (pen.Width > 1)
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.MiterClipped;
+                pen.MiterLimit = 2;
+            }
+            return pen;
         }
 
         // The hatch that each hatched fill style draws.
